When one of the player-screen tests fails, the failure says almost nothing useful. If the round never reaches game over, the polling loop just gives up, and a later click or assertion fails far from the real cause. When a button's visibility or an overlay check fails, xUnit reports only "expected True, got False", with no hint of the page in view, which buttons show, or which abilities and decals are set. Failures should say what went wrong and what the screen and player stats looked like at that moment, so they can be diagnosed without rerunning the long setup.

Both tests depend on `StartAtThePlayerScreen`. It raises the level, starts the first world, and then polls `game.mCurrentState` once a second for up to 300 iterations. If the state never becomes `CurrentGameState.GS_GameOver`, the loop simply ends. The comment admits that the later clicks then fail instead of hanging. That failure probably shows up as a missing `ConfigureShipBtn`, or as the first test's bare `Assert.True(Screen().gameObject.activeSelf)`. Neither says that the round never ended or what state it was stuck in. The second test never checks that the screen opened at all, so it would fail later on `btn_Prev` with no context.

The assertions inside the tests have the same weakness. The overlay checks, the check that the screen closes, and every `btn_Prev`/`btn_Next` check go through `Assert.True` or `Assert.False` with no message. A failed page-turn check, for example Next still showing after the drag and the right-arrow press, gives "Assert.False() Failure" and nothing about where `pageParent` sits or whether Prev shows. The `Assert.Equal` checks on vectors and item ids already print expected and actual values, so they need no help. `Assert.Contains` on `Game.Show()` also prints the string it searched.

My plan is to keep the loop's counter in a local `waited` instead of the loop-scoped `i`. After the loop I assert that the state is game over, with a message that gives the seconds polled and the current state. After the configure-ship click I assert that the player screen is active, with a description of the screen. Both are new checks in the shared setup, so a broken setup now fails at its cause in either test. This sharpens the tests and removes nothing. I also fix the comment about the later clicks, which would otherwise be false.

For the descriptions I add one static helper next to `Screen()`. It takes the `GameState` and formats the fields these tests read: current state, whether the player screen is active, the top-most screen, the Prev and Next visibility, `pageParent.transform.localPosition`, the assigned abilities, and the left and right decals. A single helper keeps every message alike and saves each assertion from building its own string. I use `string.Join(",", ...)` on `mAssignedAbilities`. The test already passes that member to `Assert.Contains` with an int, so it is probably an `IEnumerable<int>`. The generic `Join` overload binds in normal form ahead of the params-object form, so the values print rather than a type name.

I considered rewriting the vector `Assert.Equal` checks as `Assert.True` with a message. I rejected it, because Unity's `==` on vectors is approximate while `Equals` is exact, and that would loosen the check. The existing output for those checks is already informative. The helper's `pageParent` position appears in the neighbouring Prev/Next messages anyway.

The second test does not keep the `GameState` today. It needs to hold the returned value so it can pass it to the helper. That is the only structural change there. Every existing assertion keeps the same condition, and the ones that change gain only a message argument. The polling bound, the waits and the command strings stay exactly as they are.

Some examples of the new output. Suppose the round is still running after the 300th one-second wait. Today the loop exits silently and the run goes on to "wait 8" and a click that probably finds nothing. With the change, `waited` is 300 and the test fails with "The round did not reach game over after 300 seconds of polling; state is" followed by the stuck state. If game over arrives after the 40th wait, `waited` ends at 40, the assertion passes, and the flow is unchanged. Suppose instead that the final LeftArrow-and-PrevBtn sequence stops one page short. Today `Assert.False(Screen().btn_Prev.activeSelf)` reports a bare failure. With the change, the message gives the Prev/Next flags and the `pageParent` position, which shows which page is in view.

The helper reads `btn_Prev`, `btn_Next` and `pageParent` from the screen object. It is only called after the screen has been opened or was just closed, so those references should be there. The game-over message deliberately uses only `mCurrentState`, because the player screen has not been opened yet at that point.

@@ -19,18 +19,33 @@
         Game.Run("click optionsButton", "key L+U 0.2", "type InputBox 12", "click OkButton", "wait 0.5",
                  "click OkButton", "wait 0.5", "click BackBtn", "wait 0.5", "click worldsButton", "click buttonList/0");
         // Polls one second at a time, for at most 300 seconds, until the round has reached game
-        // over. If it never does, the later clicks fail instead of hanging.
-        for (int i = 0; i < 300 && game.mCurrentState != CurrentGameState.GS_GameOver; i++)
+        // over. If it never does, the test fails here, naming the state it was left in, instead
+        // of hanging or failing later on a click.
+        int waited = 0;
+        for (; waited < 300 && game.mCurrentState != CurrentGameState.GS_GameOver; waited++)
         {
             Game.Run("wait 1");
         }
+        Assert.True(game.mCurrentState == CurrentGameState.GS_GameOver,
+                    "The round did not reach game over after " + waited + " seconds of polling; state is " + game.mCurrentState);
         Game.Run("wait 8", "click ConfigureShipBtn", "wait 1");
+        Assert.True(Screen().gameObject.activeSelf, "ConfigureShipBtn did not open the player screen: " + Describe(game));
         return game;
     }
 
     static NGUIScreen_Player Screen()
     {
         return NGUIManager.Instance().screen_Player;
+    }
+
+    // Summarises what the assertions read, so a failing check says where the screen stood.
+    static string Describe(GameState game)
+    {
+        NGUIScreen_Player screen = Screen();
+        return string.Format("state {0}, player screen active {1}, top screen {2}, Prev {3}, Next {4}, pageParent at {5}, abilities [{6}], decals {7}/{8}",
+                             game.mCurrentState, screen.gameObject.activeSelf, NGUIManager.TopMostScreen(),
+                             screen.btn_Prev.activeSelf, screen.btn_Next.activeSelf, screen.pageParent.transform.localPosition,
+                             string.Join(",", game.mStats.mAssignedAbilities), game.mStats.leftDecal, game.mStats.rightDecal);
     }
 
     [Fact]
@@ -48,17 +63,19 @@
         // lights its overlay.
         Game.Run("click AbilitiesList/1");
         Assert.Contains(shield, game.mStats.mAssignedAbilities);
-        Assert.True(Screen().abilitiesList.transform.Find("1/overlay").gameObject.activeSelf);
+        Assert.True(Screen().abilitiesList.transform.Find("1/overlay").gameObject.activeSelf,
+                    "The shield overlay is not lit after clicking AbilitiesList/1: " + Describe(game));
 
         // Left badge 0 is the stripes decal and right badge 1 is the star. Leaving the screen
         // saves the left decal under LeftDecal.
         Game.Run("click NextBtn", "click BadgesLeft/BadgeList/0", "click BadgesRight/BadgeList/1");
         Assert.Equal((int)ItemID.Decal_Stripes, game.mStats.leftDecal);
         Assert.Equal((int)ItemID.Decal_Star, game.mStats.rightDecal);
-        Assert.True(Screen().badgesLeftScreen.availableBadgeList.transform.Find("0/overlay").gameObject.activeSelf);
+        Assert.True(Screen().badgesLeftScreen.availableBadgeList.transform.Find("0/overlay").gameObject.activeSelf,
+                    "The stripes overlay is not lit after clicking BadgesLeft/BadgeList/0: " + Describe(game));
 
         Game.Run("click BackBtn");
-        Assert.False(Screen().gameObject.activeSelf);
+        Assert.False(Screen().gameObject.activeSelf, "BackBtn left the player screen open: " + Describe(game));
         Assert.Equal(NGUIManager.Instance().screen_GameOver, NGUIManager.TopMostScreen());
         Assert.Equal((int)ItemID.Decal_Stripes, SaveGame.GetInt("LeftDecal", -1));
     }
@@ -66,12 +83,12 @@
     [Fact]
     public void PagesTurnByButtonsLongDragsAndTheStickAndStopAtTheEnds()
     {
-        StartAtThePlayerScreen();
+        GameState game = StartAtThePlayerScreen();
         // The first page has no Prev button.
-        Assert.False(Screen().btn_Prev.activeSelf);
+        Assert.False(Screen().btn_Prev.activeSelf, "Prev shows on the first page: " + Describe(game));
 
         Game.Run("click NextBtn");
-        Assert.True(Screen().btn_Prev.activeSelf);
+        Assert.True(Screen().btn_Prev.activeSelf, "Prev is hidden after NextBtn: " + Describe(game));
         Game.Run("drag -100", "wait 1");
         // A 100-unit drag turns to the badges page. pageParent sits at the negated page position,
         // so that page is the one in view.
@@ -79,14 +96,14 @@
         // A further drag and a right-arrow press reach the last page, the stats page, where Next
         // is hidden.
         Game.Run("drag -300", "key RightArrow 0.2", "wait 1");
-        Assert.False(Screen().btn_Next.activeSelf);
+        Assert.False(Screen().btn_Next.activeSelf, "Next shows after moving to the stats page: " + Describe(game));
         Assert.Equal(-Screen().statsScreen.transform.localPosition, Screen().pageParent.transform.localPosition);
         Assert.Contains("name: TrisCollected", Game.Show());
 
         // Extra moves past the last page are ignored, and enough moves back reach the first page,
         // where Prev is hidden and Next shows.
         Game.Run("key RightArrow 0.2", "drag 300", "key LeftArrow 0.2", "click PrevBtn", "click PrevBtn");
-        Assert.False(Screen().btn_Prev.activeSelf);
-        Assert.True(Screen().btn_Next.activeSelf);
+        Assert.False(Screen().btn_Prev.activeSelf, "Prev shows after moving back to the first page: " + Describe(game));
+        Assert.True(Screen().btn_Next.activeSelf, "Next is hidden after moving back to the first page: " + Describe(game));
     }
 }
